Letting go of the mouse over the override pad never gives the instrument back to the theme. It stays overridden at full weight at the last point touched, until the pointer later lands on something other than the pad. Disabling or destroying the pad leaves the override behind as well. Releasing the button should ease the override out over a short time, using the pad's existing smoothing speed. Disabling the pad should release it at once. A pad setting should allow the old "stay where I left it" behaviour. The music should return to normal when the user stops touching the pad.

Today `Update` calls `MoveCursor` only while `Input.GetMouseButton(0)` holds and `Reactional.Setup.AllowPlay` is true. `MoveCursor` does three things. On a hit on the quad it sends `Theme.InstrumentOverride(overridables[0], normalizedX, normalizedY, 1.0f)`. On a hit on anything else it sends the release call with centre coordinates, weight 0 and `false`. On a miss it does nothing. Nothing runs once the button is up. The last override sent while dragging is therefore the last word, and the instrument stays pinned at weight 1. The comment above the branch says this for a miss, but the same thing happens on mouse up, which is the ordinary way a user stops interacting. The pad also has no lifecycle hook, so disabling the component strands the override in the same way.

To release anything later, the area has to remember what it is holding. I plan to track the instrument it last overrode, the last normalized X and Y it sent, and the weight it currently applies. When the pointer is on the quad, these are set from the values already computed. The weight is set to 1.0, so dragging sounds exactly as it does now. The call then goes through `activeInstrument`, which at that point equals `overridables[0]`. If the held instrument differs from `overridables[0]` because the list changed between frames, I release the old one first so it does not stay pinned.

For the release I prefer a fade over a hard cut. Snapping from weight 1 to 0 on mouse up would jump the music as abruptly as the current stuck state does, just in the other direction. The script already has `smoothingSpeed`, which eases the cursor. Using it as a rate for `Mathf.MoveTowards` on the weight keeps one knob for how responsive the pad feels. During the fade I resend the override at the remembered `lastX` and `lastY` with the shrinking weight. When the weight reaches 0, I send the same call the script already uses for a release: `.5f, .5f, 0, false`. Then I clear the held instrument.

A second way to fix this would be to treat mouse up like a hit on something other than the quad and release at once. That is simpler, but it is the abrupt version. The fade degrades to it anyway once the weight hits zero. I also do not want to force the new behaviour on anyone who relies on leaving an instrument parked. So a public `releaseOnMouseUp` field, defaulting to true, decides whether mouse up fades the override out. With it false, mouse up behaves as it does today.

The `AllowPlay` gate in `Update` becomes an early return. The pressed path is then unchanged: `MoveCursor` still runs only when both conditions hold. The new fade path also never talks to `Theme` while playback is not allowed. `OnDisable` performs an immediate release, guarded the same way, so turning the pad off returns the instrument. `ReleaseOverride` returns early when nothing is held, so calling it from several paths is harmless.

The branch for a hit on anything other than the quad needs care. It currently sends the release every frame for `overridables[0]`, whether or not anything is held. To keep that, the branch fills in `overridables[0]` when nothing is held and then calls the shared release. The same call is therefore still sent every frame. When an instrument is held, that instrument is the one released, which matters if it differs from `overridables[0]`. This release stays immediate, not faded, because the comment documents that contract for non-quad hits. I will extend that comment to mention the mouse-up fade so it does not read as the whole story.

For example, take `smoothingSpeed` at its default 5 and frames of about 0.0167 s. Today, a drag that ends at normalized (0.3, 0.8) leaves the instrument at (0.3, 0.8) with weight 1 indefinitely after mouse up. With the new code, the first frame after mouse up sends (0.3, 0.8) at about 0.917. The next sends about 0.833, and so on. After roughly twelve frames, about 0.2 s, the weight reaches 0 and the script sends (0.5, 0.5, 0, false). With `releaseOnMouseUp` false, the first case reproduces exactly.

Edge cases. If the user presses again mid-fade over the quad, the weight jumps back to 1.0 at the new point, as a fresh press does today. If the press lands off the pad mid-fade, the held instrument is released immediately. `MoveTowards` never overshoots, so the strict `> 0f` test ends the fade cleanly. A very large `smoothingSpeed` finishes it in one frame.

A test should pin five things. A quad hit still sends weight 1.0 at the computed coordinates. After mouse up the weight decreases monotonically at `smoothingSpeed` per second and ends with exactly one release call. With the flag false, no call follows mouse up. Disabling the component while holding sends the release. Non-quad hits still release immediately.

@@ -7,6 +7,13 @@
     public Transform quad;      // Reference to the quad
     public Transform cursor;    // Reference to the cursor
     public float smoothingSpeed = 5.0f;
+    // When true, letting go of the mouse button fades the override out instead of leaving it in place
+    public bool releaseOnMouseUp = true;
+
+    private string activeInstrument;    // Instrument currently held by this area, null when released
+    private float lastX = .5f;
+    private float lastY = .5f;
+    private float currentWeight;
 
     private Renderer quadRenderer;
 
@@ -35,9 +42,16 @@
 
     void Update()
     {
-         if (Input.GetMouseButton(0) && Reactional.Setup.AllowPlay)
+         if (!Reactional.Setup.AllowPlay)
+             return;
+
+         if (Input.GetMouseButton(0))
          {
              MoveCursor();
+         }
+         else if (releaseOnMouseUp && activeInstrument != null)
+         {
+             FadeOut();
          }
     }
 
@@ -53,7 +67,8 @@
             if (overridables.Count == 0)
                 return;
             // Hitting the quad steers the instrument. Any other hit releases the override at
-            // centre with weight 0. A ray that hits nothing leaves the last override in place.
+            // centre with weight 0. A ray that hits nothing leaves the last override in place while
+            // the button is held; letting go fades it out when releaseOnMouseUp is set.
             if (hit.transform == quad)
             {
                 // The cursor is hitting the quad, update cursor position
@@ -69,13 +84,52 @@
                 // InverseLerp clamps to 0–1, and bounds are captured once at Start.
                 float normalizedY = Mathf.InverseLerp(quadMin.y, quadMax.y, targetPosition.y);
 
-                Theme.InstrumentOverride(overridables[0], normalizedX, normalizedY, 1.0f);
+                if (activeInstrument != null && activeInstrument != overridables[0])
+                    ReleaseOverride();
+
+                activeInstrument = overridables[0];
+                lastX = normalizedX;
+                lastY = normalizedY;
+                currentWeight = 1.0f;
+                Theme.InstrumentOverride(activeInstrument, normalizedX, normalizedY, currentWeight);
             }
             else
             {
-                // The cursor is not hitting the quad, update cursor alpha to 0
-                Theme.InstrumentOverride(overridables[0], .5f, .5f, 0, false);
+                // The cursor is not hitting the quad, release the held instrument at once
+                // (or the first overridable one if none is held)
+                if (activeInstrument == null)
+                    activeInstrument = overridables[0];
+                ReleaseOverride();
             }
         }
     }
+
+    void FadeOut()
+    {
+        // Ease the weight down at smoothingSpeed per second, keeping the last position
+        currentWeight = Mathf.MoveTowards(currentWeight, 0f, Time.deltaTime * smoothingSpeed);
+        if (currentWeight > 0f)
+        {
+            Theme.InstrumentOverride(activeInstrument, lastX, lastY, currentWeight);
+            return;
+        }
+        ReleaseOverride();
+    }
+
+    void ReleaseOverride()
+    {
+        if (activeInstrument == null)
+            return;
+        Theme.InstrumentOverride(activeInstrument, .5f, .5f, 0, false);
+        activeInstrument = null;
+        currentWeight = 0f;
+        lastX = .5f;
+        lastY = .5f;
+    }
+
+    void OnDisable()
+    {
+        if (Reactional.Setup.AllowPlay)
+            ReleaseOverride();
+    }
 }
